Several controls on the result screen are icon-only, so the text view of the screen has nothing to show for them. The companion carousel's previous/next buttons have an image and no label, the previous/next arrow markers are empty objects, the NEW marker on a companion cell is a bare image, and the fragment step of the story-3 item tutorial has no label at all. Anyone driving the screen by reading it cannot tell these controls are there or which is which. Give each of them a short readable caption in the style of the other buttons, without changing any object names that commands use.

Most controls in this scene are built through Button with a label, or through Tmp with visible text, so the screen dump has a line for each of them. The comment on DougaDialog makes clear that Screen prints text components: because that dialog's body is empty, no Setumei line appears for it. A control with no text component therefore probably appears as nothing, or at best as a bare name, in what a reader of the screen sees.

Four spots in the companion carousel and the result story break the pattern. In AnimaCarousel, the previous and next buttons are made with Add<Button>, given an Image, and stored as PrevCellButton and NextCellButton. They never get a text child. The PrevArrow and NextArrow objects are plain Obj calls stored as PreAnimaObj and NextAnimaObj. Inside the cell prefab, "New" is an Image only. The other NEW markers in this scene are text: NewBadge under ItemButton and the New child in each DropItemDialog slot both carry "NEW". Finally, in ResultStory, the KakeraMask tutorial step goes through Step with a null label, while every sibling step gets a caption such as "道具", "强化" or "返回".

For the carousel buttons I add a "Text" child holding the caption, which is the shape Labelled already gives popup buttons. I do not route them through the Button helper. Their object names come from b.Replace("Cell", ""), and the members they fill keep the full names, and that split has to stay. The button objects also probably get their click wiring inside AnimaScrollManager. I do not want to add a second listener or guess at a method name here. So the loop keeps Add<Button> and the Image, and only iterates pairs of member name and caption: "上一个" for PrevCellButton and "下一个" for NextCellButton. The comment above the loop gets one more sentence about the caption.

The arrow markers are probably switched on and off by the manager to show whether there is a neighbour in that direction. Giving each one a "Text" child with "◀" or "▶" means the arrow shows up in the screen text exactly when it is active, because Screen and Target skip inactive objects. The objects are still named PrevArrow and NextArrow, and the same GameObjects are still handed to PreAnimaObj and NextAnimaObj, so the manager keeps the same references it has today.

The cell's NEW marker gets a "Text" child reading "NEW" under the existing "New" image. new_image still receives the same Image component. This only works cleanly if the cell shows and hides the badge by toggling the image's GameObject, the way the other NEW markers are GameObjects. That is probably so, but it still has to be checked in AnimaScrollViewCell. If the cell only toggles the Image component's enabled flag, the caption would stay visible. In that case the cell would need its own change.

For KakeraMask, passing a label to Step instead of null is enough, because Step forwards it to Button the same way the other steps do. I use "力量碎片". The SpDougaDialog text already names the fragments that way, and the step's name and the KakeraUp particle next to it suggest the mask points at that counter. The step still starts inactive, so the caption appears only while the story shows that step.

Here is one example. Today, with the carousel visible, PrevButton has an Image and no text, so the screen shows no readable line for it, and "click PrevButton" only works if the user already knows the name. With the change, PrevButton/Text reads "上一个" and can be read off the screen. The name PrevButton is unchanged, so the same command still reaches it. In the same way, while story 3 shows the fragment step, StageStory/KakeraMask has no text today; it will carry "力量碎片".

Nothing a command addresses changes name. PrevButton, NextButton, PrevArrow, NextArrow, New and KakeraMask all keep their names. Every new child is called "Text", as in Labelled's popup buttons. Paths such as NextButton/Text are new, but nothing depends on them yet. Registration, the scene build order and the order of the member assignments stay as they are. The summary comment on AnimaCarousel should mention the captions so it stays accurate.

A test should load ResultScene and check four things. First, PrevButton and NextButton each have a Text child reading "上一个" and "下一个". Second, PrevArrow and NextArrow carry "◀" and "▶". Third, an AnimaCell built from the prefab has New/Text reading "NEW". Fourth, the inactive KakeraMask step under StageStory carries "力量碎片" once it is activated. It should also confirm that clicking PrevButton and NextButton by name still works, and that the manager's PrevCellButton, NextCellButton, PreAnimaObj and NextAnimaObj are still the same objects as those names.

@@ -198,7 +198,11 @@
             return v;
         }
 
-        /// <summary>"AnimaScrollManager": the carousel of owned companions (one sprite per companion), prev/next, description.</summary>
+        /// <summary>
+        /// "AnimaScrollManager": the carousel of owned companions (one sprite per companion), prev/next, description.
+        /// The icon-only parts (prev/next buttons, their arrows, a cell's NEW marker) each carry a "Text" caption so
+        /// the screen text shows them.
+        /// </summary>
         static AnimaScrollManager AnimaCarousel(Transform parent)
         {
             var m = Add<AnimaScrollManager>("AnimaScrollManager", parent);
@@ -209,7 +213,11 @@
                 var c = Add<AnimaScrollViewCell>("AnimaCell");
                 Set(c, "animator", c.gameObject.AddComponent<Animator>());
                 Set(c, "image", c.gameObject.AddComponent<Image>());
-                Set(c, "new_image", Image("New", c.transform));
+                // The NEW marker stays an Image for new_image, with a "NEW" caption under it like the
+                // other NEW badges in this scene, so it is shown and hidden together with the image.
+                var badge = Image("New", c.transform);
+                Tmp("Text", badge.transform, "NEW");
+                Set(c, "new_image", badge);
                 return c.gameObject;
             });
             Set(m, "scrollView", view);
@@ -217,16 +225,23 @@
             // EN_ANIMA_COUNT of 4, slots 0, 1 and 2 would hold kinds 1, 2 and 3.
             m.AnimaSprite = new Sprite[(int)EN_ANIMA_KIND.EN_ANIMA_COUNT - 1];
             for (int i = 0; i < m.AnimaSprite.Length; i++) m.AnimaSprite[i] = Sprite(((EN_ANIMA_KIND)(i + 1)).ToString());
-            foreach (string b in new[] { "PrevCellButton", "NextCellButton" })
+            foreach (var (b, label) in new[] { ("PrevCellButton", "上一个"), ("NextCellButton", "下一个") })
             {
                 // The object is named without "Cell" (PrevButton, NextButton), while the member it
-                // fills keeps the full name PrevCellButton or NextCellButton.
+                // fills keeps the full name PrevCellButton or NextCellButton. The caption is a
+                // "Text" child, the same shape Labelled gives popup buttons.
                 var button = Add<Button>(b.Replace("Cell", ""), m.transform);
                 button.gameObject.AddComponent<Image>();
+                Tmp("Text", button.transform, label);
                 Set(m, b, button);
             }
-            Set(m, "PreAnimaObj", Obj("PrevArrow", m.transform));
-            Set(m, "NextAnimaObj", Obj("NextArrow", m.transform));
+            // The arrows keep their names and objects; the caption only shows while an arrow is active.
+            var prevArrow = Obj("PrevArrow", m.transform);
+            Tmp("Text", prevArrow.transform, "◀");
+            Set(m, "PreAnimaObj", prevArrow);
+            var nextArrow = Obj("NextArrow", m.transform);
+            Tmp("Text", nextArrow.transform, "▶");
+            Set(m, "NextAnimaObj", nextArrow);
             m.AnimaSetumeiText1 = Tmp("Setumei", m.transform);
             return m;
         }
@@ -271,7 +286,7 @@
                 // either one, and the path form of a command tells them apart.
                 Set(s, "ItemObj", Step("ItemButton", s.ItemButtonOn, "道具"));
                 Set(s, "Tab1MaskObj", Step("Tab1Button", s.Tab1ButtonOn, "☆1"));
-                Set(s, "KakeraMaskObj", Step("KakeraMask", s.KakeraMaskButtonOn, null));
+                Set(s, "KakeraMaskObj", Step("KakeraMask", s.KakeraMaskButtonOn, "力量碎片"));
                 Set(s, "KyoukaItemObj", Step("KyoukaButton", s.TutoKyoukaButtonOn, "强化"));
                 Set(s, "BuyItemObj", Step("BuyButton", s.TutoBuyButtonOn, "交换"));
                 Set(s, "BackMaskObj", Step("BackButton", s.TutoModoruButtonOn, "返回"));
